When security is switched on for a device that had it off, the user stays on as supervisor, but the timeout check can report the session as expired straight away. The same can happen when the timeout setting is switched on for the level of someone who logged in long ago. In both cases the elapsed time is measured from a moment that has nothing to do with the new situation. The user should get a full timeout period from the moment either setting takes effect. Ordinary logins, and refreshes that change neither setting, should keep behaving as they do now.

The timeout rests on two pieces of state that have to move together: m_currentLevel, which says who is logged in, and m_timeoutStart, which says when the period began. testForTimeout subtracts m_timeoutStart from the current tick count and compares the result with TIMEOUT_SPAN. That is only meaningful if the start value was taken when the session, or the timeout itself, began.

Most places that raise the level respect this. Each of the three password matches in loginUser sets m_currentLevel and then calls resetTimeout, and so does the match in testTempPassword. The exception is setHWSecurityData. When the incoming entries turn security on where it was off, its enabled branch assigns the supervisor level so that the user is not thrown out, but it leaves m_timeoutStart alone. The start is then whatever it was before: the initial -1 if nothing has reset it, or the time of some earlier session.

Some arithmetic shows the effect. I take TIMEOUT_SPAN to be one hour, 3600000 milliseconds. If the machine has been up for two hours, the tick count is 7200000 and m_timeoutStart is still -1. Security is switched on with the supervisor timeout enabled, and the next check computes 7200001, which is over the span, so testForTimeout returns true for a session that has only just begun. If the branch also starts the period, m_timeoutStart becomes 7200000, a check five seconds later computes 5000, and the answer is false.

There is a second way to reach the same wrong answer. A technician logs in at tick 1000000 while the timeout is off for that level, and new entries at tick 9000000 switch it on. Nothing in the present lines restarts the count on that transition. A check at 9001000 gives 8001000 and reports a timeout, although the setting has applied for only one second. With the count restarted on the transition, the same check gives 1000 and the session continues.

How often this shows depends on who else calls resetTimeout. It is public, so the main form probably calls it on user activity, and that would hide the stale value whenever the call lands before the next check. That still has to be checked, but I do not want the result of testForTimeout to depend on such luck. The manager knows exactly when a level is granted and when the setting changes, so it should start the period itself.

For the first case I could simply add a resetTimeout call to the enabled branch. I prefer to put the pair of statements into one private method, logInAs, and use it in all five places that grant a level. The defect exists because the two steps are written out by hand each time and one copy lacks the second step. With a single method, granting a level and starting its period cannot drift apart again. The password comparisons in loginUser and testTempPassword stay exactly as they are; only what follows a match is expressed differently, and it does the same two things in the same order.

The second case needs the old and the new setting side by side. setHWSecurityData replaces the stored entries, so the old value has to be read at the top of the method, before that happens. I then compare it with the new value in a final else branch after the enabled one. In that branch the level has not been changed by this call, so both readings concern the same level. A supervisor session is therefore not affected when only the technician entry changes.

That comparison and testForTimeout ask the same question: does the timeout apply to whoever is logged in right now? A private TimeoutEnabled property on the manager answers it. It requires hardware data to be present and a user to be logged in before it indexes the entries with the current level, which are the same conditions testForTimeout checks today. The method can then return false when the property is false and otherwise return the comparison directly. Its results for a given state are unchanged; the difference lies in the start value it is given.

The order inside the property matters. testTempPassword grants the supervisor level without first checking that hardware data is set, so a level could in principle exist before any entries do. Testing HWSecruityDataSet first means that reading the property at the top of setHWSecurityData is safe on the very first call, when it simply yields false.

Restarting on every call to setHWSecurityData would be simpler, but it would be wrong. The host control passes entries in through this method, and probably does so whenever it reads them again from the device. A restart each time would stretch a running session with every refresh. Requiring the setting to go from off to on avoids that: if it was already on, m_timeoutStart keeps its value and the period runs on as before. If nobody is logged in, both readings are false and nothing is restarted either.

I keep the tick count as the clock and leave the initial -1 in place. Once every grant goes through logInAs, that initial value is never used to measure a granted session, so a special meaning for it would add nothing. A short comment on the field saying what it holds and when it matters is enough, since that rule is what the present code breaks.

Tests should cover setHWSecurityData followed by testForTimeout for one device: security going from off to on with the supervisor timeout set must leave the user logged in and not timed out. A technician whose timeout is switched on during the session must not be timed out at once either. The opposite direction deserves a test too, namely that passing identical entries again does not extend a running period. Since the code reads the system tick count directly, that last test probably needs to set m_timeoutStart through reflection rather than wait.

@@ -73,7 +73,7 @@
 		private SecurityEntry [] m_securityEntries	= null;
 		private SiteData m_siteData					= null;
 		private eSecurityLevels m_currentLevel		= eSecurityLevels.None;
-		private int m_timeoutStart					= -1;
+		private int m_timeoutStart					= -1;			// tick count at start of timeout period, only matters while logged in
 
 		#region constructors
 		public SecurityManager()
@@ -84,6 +84,7 @@
 		public void setHWSecurityData(SecurityEntry[] securityEntries, SiteData siteData)
 		{
 			bool enabled = false;
+			bool timeoutWasEnabled = TimeoutEnabled;		//read before the new entries replace the old ones
 
 			if (m_securityEntries != null && !SecurityEnabled && securityEntries[0].SecurityEnabled)
 			{
@@ -103,7 +104,11 @@
 			}
 			else if (enabled)
 			{
-				m_currentLevel = eSecurityLevels.Supervisor;	//do not log out, log in as supervisor
+				logInAs(eSecurityLevels.Supervisor);			//do not log out, log in as supervisor
+			}
+			else if (!timeoutWasEnabled && TimeoutEnabled)
+			{
+				resetTimeout();									//timeout just switched on for this level, count from now
 			}
 
 			m_siteData = (SiteData)siteData.Clone();
@@ -124,6 +129,16 @@
 		{
 			get { return m_securityEntries[0].SecurityEnabled; }
 		}
+
+		//true if the timeout applies to the level that is logged in now
+		private bool TimeoutEnabled
+		{
+			get
+			{
+				return (HWSecruityDataSet && LoggedIn &&
+					m_securityEntries[(int)m_currentLevel].TimeoutEnabled);
+			}
+		}
 		#endregion
 
 		public bool isPasswordRequired(eSecurityAccess accessDesired)
@@ -168,8 +183,7 @@
 			{
 				if (password == m_securityEntries[(int)eSecurityLevels.Supervisor].password)
 				{
-					m_currentLevel = eSecurityLevels.Supervisor;
-					resetTimeout();
+					logInAs(eSecurityLevels.Supervisor);
 					return true;
 				}
 			}
@@ -177,14 +191,12 @@
 			{
 				if (password == m_securityEntries[(int)eSecurityLevels.Supervisor].password)
 				{
-					m_currentLevel = eSecurityLevels.Supervisor;		//supervisor passwrd is good for tech operations
-					resetTimeout();
+					logInAs(eSecurityLevels.Supervisor);		//supervisor passwrd is good for tech operations
 					return true;
 				}
 				else if (password == m_securityEntries[(int)eSecurityLevels.Technician].password)
 				{
-					m_currentLevel = eSecurityLevels.Technician;
-					resetTimeout();
+					logInAs(eSecurityLevels.Technician);
 					return true;
 				}
 			}
@@ -199,28 +211,20 @@
 		//return true if timeout occured
 		public bool testForTimeout()
 		{
-			if (!HWSecruityDataSet)
+			// if we are not logged in, or this level has no timeout, do nothing
+			if (!TimeoutEnabled)
 			{
 				return false;
 			}
 
-			// if we are not logged in do nothing
-			if (m_currentLevel == eSecurityLevels.None)
-			{
-				return false;
-			}
-
-			bool timeoutEnabled = m_securityEntries[(int)m_currentLevel].TimeoutEnabled;
-
-			if (timeoutEnabled)
-			{
-				if ((System.Environment.TickCount - m_timeoutStart) >= TIMEOUT_SPAN)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return ((System.Environment.TickCount - m_timeoutStart) >= TIMEOUT_SPAN);
+		} //end of method
+
+		//every level is granted here, so that each login starts a full timeout period
+		private void logInAs(eSecurityLevels level)
+		{
+			m_currentLevel = level;
+			resetTimeout();
 		} //end of method
 
 		public void logoutUser()
@@ -305,8 +309,7 @@
 
 			if (targetPwd == testPwd)
 			{
-					m_currentLevel = eSecurityLevels.Supervisor;		//supervisor passwrd is good for tech operations
-					resetTimeout();
+					logInAs(eSecurityLevels.Supervisor);		//supervisor passwrd is good for tech operations
 					success = true;
 					break;
 				}
